A recurring appointment series cannot skip single days. Every day that fits the pattern inside the requested window produces an appointment, so a weekly slot that should not apply on a public holiday can only be handled by splitting the series in two. Let a series carry a set of calendar days on which it does not take place, for all frequencies. An occurrence is skipped by the date it starts on, whatever the time of day given, and still counts towards the occurrence limit. The description should list the skipped days. Series without any must behave and read exactly as today.

The three expanders decide whether a day yields an appointment purely from the pattern. The daily one asks CheckDayOfWeek, the weekly one asks that plus whether the week counter is a multiple of the interval, and the monthly one adds an appointment on every pass of its loop. None of them consults anything that says "not on this particular date". A series that is right except for one day therefore cannot be expressed, and the only way round it is two series with a gap between them.

What is missing is data on the series itself, so I add an ExcludedDates property next to the other range properties. It is a plain get and set property because the rest of the class is configured that way, and because the conversion code already fills RangeEndDate and similar values through an initializer. It starts empty, so an existing caller that never touches it gets the same appointments as before.

The setter copies the incoming values into a sorted set and strips the time of day from each. Without that, a caller passing 6 March at 14:30 would get no match against a 09:00 occurrence and no hint why. Copying also means that a list the caller changes later does not silently alter the series. Duplicates collapse, and the sort order gives the description a stable sequence. A null value makes Select throw ArgumentNullException before the field is assigned, so the previous dates survive, which is also how a bad PatternInterval behaves.

The check belongs inside the emit step of each expander, not in the stepping. In the daily and weekly loops it joins the existing condition, so the start and end times, and for weekly series the week counter, still advance over an excluded day. In the monthly loop there is no condition yet, so I wrap the creation of the appointment and leave the computation of the next date outside the wrap. That placement matters: the next month is derived from the current occurrence, and if the step were skipped along with the appointment the loop would never move on.

I consider filtering the finished list once in GetAppointmentsInRange instead. That would be a single place, but it would mean building appointments only to throw them away, and reading the start back from Appointment when the expanders already hold it in a local variable. Putting the rule into CheckDayOfWeek is worse, since that method takes only a DayOfWeek and cannot know which date is meant.

Take a daily series starting Monday 4 March 2024 at 09:00, one hour long, interval 1, all days selected, no range limit, and a window from midnight on 4 March to midnight on 8 March. Today the loop emits the 4th, 5th, 6th and 7th. With 6 March in ExcludedDates, the condition is false for the 6th, the start still moves on by a day, and the result is the 4th, 5th and 7th. With an empty set, Contains is always false and all four come back.

For a monthly series on fixed day 15 starting 15 January, with a window covering January to March, today's result is 15 January, 15 February and 15 March. Excluding 15 February leaves January and March, because the March date is still computed from the February one.

Two rules need to be settled rather than left to chance. An occurrence is matched by its start date only, so one that runs from 22:00 on the 24th to 02:00 on the 25th is dropped by excluding the 24th and is untouched by excluding the 25th. An excluded occurrence also still uses up one of RangeMaxOccurrences, so cancelling a day does not push the series further into the future. I leave the calculation of the last occurrence alone for that reason and state the rule in the property's comment.

Description is what people read, and the management server passes it on as a property, so it should not claim a day that no longer happens. I append the excluded dates after the time range as " except on " followed by short dates in the current culture, the same date format the range text uses. The helper returns an empty string when there is nothing to list and brings its own leading space otherwise, so the text for existing series does not gain even a trailing blank.

Tests should pin one excluded day per frequency, a value with a time of day, the overnight case, a counted series whose end does not shift, and an unchanged description for an empty set. The conversion code and the helpers that compare two recurrences field by field probably need to learn about the new property before it can travel from a dialog to storage. That still has to be checked, and it is separate from making the expansion right.

@@ -123,10 +123,31 @@
         /// </summary>
         internal DateTime RangeEndDate { get; set; }
 
-        /// <summary>
-        /// Joins the pattern, date range and time range fragments with single spaces.
-        /// </summary>
-        internal string Description => this.GetRecurrencePatternString() + @" " + this.GetDateRangeString() + @" " + this.GetTimeRangeString();
+        private SortedSet<DateTime> _excludedDates = new SortedSet<DateTime>();
+        /// <summary>
+        /// Days on which the series does not take place, matched against the date an occurrence
+        /// starts on; the time of day of each value is dropped. An excluded occurrence still counts
+        /// towards RangeMaxOccurrences, so excluding a day never extends the series.
+        /// </summary>
+        internal IReadOnlyCollection<DateTime> ExcludedDates
+        {
+            get
+            {
+                return _excludedDates;
+            }
+
+            set
+            {
+                // Copies the values; null throws and leaves the previous dates in place.
+                _excludedDates = new SortedSet<DateTime>(value.Select(date => date.Date));
+            }
+        }
+
+        /// <summary>
+        /// Joins the pattern, date range and time range fragments with single spaces, followed by
+        /// the excluded dates if there are any.
+        /// </summary>
+        internal string Description => this.GetRecurrencePatternString() + @" " + this.GetDateRangeString() + @" " + this.GetTimeRangeString() + this.GetExcludedDatesString();
 
         #endregion
 
@@ -141,8 +162,8 @@
 
         /// <summary>
         /// Returns occurrences that overlap the window: one is included when its end is at or after
-        /// rangeStart and its start is at or before rangeEnd. rootAppointment only supplies the
-        /// Subject and may be null.
+        /// rangeStart, its start is at or before rangeEnd and its start date is not in
+        /// ExcludedDates. rootAppointment only supplies the Subject and may be null.
         /// </summary>
         internal IReadOnlyCollection<Appointment> GetAppointmentsInRange(DateTime rangeStart, DateTime rangeEnd, Appointment rootAppointment)
         {
@@ -466,7 +487,7 @@
 
             while ((occurrenceEndTime >= rangeStart) && (occurrenceStartTime <= lastOccurence) && (occurrenceStartTime <= rangeEnd))
             {
-                if (CheckDayOfWeek(occurrenceStartTime.DayOfWeek))
+                if (CheckDayOfWeek(occurrenceStartTime.DayOfWeek) && !_excludedDates.Contains(occurrenceStartTime.Date))
                 {
                     var appointment = new Appointment(occurrenceStartTime, occurrenceEndTime)
                     {
@@ -514,8 +535,9 @@
 
             while ((occurrenceEndTime >= rangeStart) && (occurrenceStartTime <= lastOccurence) && (occurrenceStartTime <= rangeEnd))
             {
-                // Days in inactive weeks still advance the counters but produce no appointment.
-                if ((weeks % patternInterval == 0) && CheckDayOfWeek(occurrenceStartTime.DayOfWeek))
+                // Days in inactive weeks and excluded dates still advance the counters but produce
+                // no appointment.
+                if ((weeks % patternInterval == 0) && CheckDayOfWeek(occurrenceStartTime.DayOfWeek) && !_excludedDates.Contains(occurrenceStartTime.Date))
                 {
                     var appointment = new Appointment(occurrenceStartTime, occurrenceEndTime)
                     {
@@ -541,8 +563,8 @@
 
         /// <summary>
         /// Starts at the first pattern date, skips occurrences ending before rangeStart, then emits
-        /// each overlapping one. Each step adds the interval in months and re-resolves the pattern
-        /// in the new month, so day filtering happens inside
+        /// each overlapping one that is not excluded. Each step adds the interval in months and
+        /// re-resolves the pattern in the new month, so weekday filtering happens inside
         /// CalculateDateTimeForOccurrenceOfDayInMonth rather than here.
         /// </summary>
         private List<Appointment> GetMonthlyAppointmentsInRange(DateTime rangeStart, DateTime rangeEnd, Appointment rootAppointment)
@@ -565,12 +587,17 @@
 
             while ((occurrenceEndTime >= rangeStart) && (occurrenceStartTime <= lastOccurence) && (occurrenceStartTime <= rangeEnd))
             {
-                var appointment = new Appointment(occurrenceStartTime, occurrenceEndTime)
-                {
-                    Subject = rootAppointment?.Subject,
-                    AllDayEvent = false
-                };
-                appointments.Add(appointment);
+                if (!_excludedDates.Contains(occurrenceStartTime.Date))
+                {
+                    var appointment = new Appointment(occurrenceStartTime, occurrenceEndTime)
+                    {
+                        Subject = rootAppointment?.Subject,
+                        AllDayEvent = false
+                    };
+                    appointments.Add(appointment);
+                }
+
+                // The next date is derived from this one, so excluded occurrences step on as well.
                 var calcStartDate = occurrenceStartTime.AddMonths(patternInterval);
                 occurrenceStartTime = CalculateDateTimeForOccurrenceOfDayInMonth(calcStartDate.Year, calcStartDate.Month);
                 occurrenceEndTime = occurrenceStartTime + OccurrenceDuration;
@@ -595,6 +622,20 @@
         }
 
         #region Description helper methods
+
+        /// <summary>
+        /// Empty when nothing is excluded; otherwise a leading space and the excluded days in
+        /// ascending order, written as short dates in the current culture.
+        /// </summary>
+        private string GetExcludedDatesString()
+        {
+            if (_excludedDates.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return @" except on " + string.Join(@", ", _excludedDates.Select(date => $"{date:d}"));
+        }
 
         /// <summary>
         /// The default branch serves Yearly; daily text states the interval only when all days are
